When switching the zoom mode fails because a subscriber to FitToScreenEnabling or ProportionEnabling throws, the control still shows the new mode as selected and ignores further clicks on that button, so the user cannot simply retry. Changing the interface language has a similar weakness: a failed text lookup leaves buttons without tooltips, and a blank translation removes one silently. A failed mode switch should leave the previous selection in place and the button clickable, with the exception still reaching the caller. A failed language update should keep the current tooltips, and a blank translation should show the built-in English text.

Both click handlers commit first and announce afterwards. They set the two flags, call SetButtonBackground, and only then raise FitToScreenEnabling or ProportionEnabling. That order is fine as long as every subscriber succeeds. If one throws, the exception leaves the handler with the flags and colours already describing a mode that the rest of the program may never have entered, and nothing in the handler puts them back.

The guard at the top of each handler turns that mismatch into a dead button. A click does something only when the flag for that button is false, and the failed attempt has just made it true. The second click, which is the natural reaction to an error, is silently ignored. The only way out by clicking is to press the other button first, which asks the viewer to enter a mode it is probably still in.

Take the state after InitState, with the fit-to-screen flag true and the proportion flag false. The user clicks the proportion button and a subscriber throws. Under the present lines the flags end up false and true, and the proportion button is highlighted if the control is enabled. A second click evaluates the negated proportion flag, gets false, and does nothing. Under the new lines the flags go to false and true while the event runs, return to true and false when it throws, and the second click raises ProportionEnabling again.

I considered raising the event first and setting the flags only once it returns. It looks simpler, but it changes what happens during a successful switch: the new button would be coloured only after the subscribers finish, and a further click arriving while a subscriber pumps messages would pass the guard and raise the event twice. Keeping the present order and undoing it on failure leaves the successful path as it is.

The exception itself has to go on. The control has no idea why a subscriber failed and no place to report it, so swallowing it would hide a real fault behind a button that merely flips back. I rethrow with a bare throw, so the type, the message and the stack information stay those of the subscriber. Wrapping it in another exception type would add little and could break a handler further up that expects the original type.

Since both handlers need the same care, I move the switching into one private method, SwitchMode, which takes the wanted mode and the event delegate. Writing the try and the restore twice with mirrored booleans invites one copy to drift from the other. The guards stay in the handlers, where each one names its own flag, so the rule about ignored clicks remains readable at the point of the click. With no subscriber the method returns right after recolouring, which matches what happens now.

The restore has to use remembered values and not simply invert the flags. The pair can have both flags false, and a failed first click from that state must return to both false. Inverting would check the other button, a mode nobody has selected. So the method records both flags before touching them and puts exactly those two values back, then recolours.

There is one case where restoring would be wrong. A subscriber may itself change the pair before it throws, for example by calling Reset, or by showing a dialog during which the other button is clicked and switches successfully. In that case the pair no longer holds what this click set, and the later choice should win. I therefore restore only while both flags still have the values SwitchMode gave them. A subscriber that sets the very same mode again cannot be told apart from the click, and undoing it seems the more sensible reading of a failure.

With several subscribers on one event, an early one may have switched already when a later one throws. The control cannot undo work in other objects. Returning to the previous selection still gives the user a usable retry, because the next click raises the event for all of them again. A subscriber probably tolerates being told the same mode twice, though that is worth checking where the events are handled.

The language update has the same shape of problem on a smaller scale. UpdateGuiLanguage clears every tooltip first and then reads FitToWindow and RealAspectRatio one after the other. If the first read throws, both buttons are left without a tooltip. If only the second throws, the fit button has its new text and the proportion button has none. Reading both texts into locals before RemoveAll makes this all or nothing: a failing lookup passes its exception on exactly as today, but the tooltips already on the buttons survive.

A lookup can also go wrong without an exception, by giving back null or an empty string. SetToolTip treats such a caption as a request to have no tooltip, so the gap in the translation shows up as an icon button with no explanation at all. If FitToWindow gives null, the present lines leave the fit button bare, while the new ones show "Fit to Screen". If it gives a real translation, that translation is shown unchanged. Whitespace-only text I leave alone, since the aim is only to cover a text that is absent.

The fallback texts are the ones the constructor already uses, "Fit to Screen" and "Keep Proportions". I give them names as private constants so that the constructor and the fallback cannot come to disagree. Each button falls back on its own, so one missing translation does not drag the other button back to English. An English tooltip among translated ones is a little untidy, but it tells the user what the button does, and it makes the missing entry noticeable.

For callers the surface stays the same. ButtonsControl creates the control with the parameterless constructor and keeps it in its Zoom field, and that continues to work as it is. The events, the public methods and the protected flags keep their names and types. The comment on the proportion handler says that a second click is ignored, which no longer holds after a failure, so it needs to say so, and the description at the top of the file should mention both kinds of failure.

A test should subscribe a throwing action to ProportionEnabling, start from InitState, click, and check that the same exception object arrives, that the flags are back to true and false, and that a second click raises the event again. The same test from the state with neither button checked should end with both flags false. A third case has the subscriber call Reset before throwing and expects both flags to stay false. For the language part, the useful checks are a blank text giving the English one and a throwing lookup leaving the earlier tooltips in place.

@@ -5,6 +5,9 @@
  * clicking while events are deactivated, does nothing. InitState and Reset set the pair directly
  * without raising events, and OnEnabledChanged reapplies the colours when the control is enabled
  * or disabled.
+ * When a subscriber throws, the pair returns to what it was before the click and the exception
+ * travels on, so the same button can be clicked again. UpdateGuiLanguage keeps the current tooltips
+ * when a text lookup throws, and uses the built-in English text where a translation is blank.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +27,20 @@
         protected bool FitToScreenButtonChecked = false;
         protected bool ProportionButtonChecked = false;
 
+        /// <summary>
+        /// Tooltips used until UpdateGuiLanguage is called, and afterwards for a button whose
+        /// translated text is blank.
+        /// </summary>
+        private const string DefaultFitToScreenText = "Fit to Screen";
+        private const string DefaultProportionText = "Keep Proportions";
+
         ToolTip toolTip = new ToolTip();
 
         public ZoomControl()
         {
             InitializeComponent();
-            toolTip.SetToolTip(FitToScreenButton, "Fit to Screen");
-            toolTip.SetToolTip(ProportionButton, "Keep Proportions");
+            toolTip.SetToolTip(FitToScreenButton, DefaultFitToScreenText);
+            toolTip.SetToolTip(ProportionButton, DefaultProportionText);
         }
 
         public void ActivateEvents()
@@ -57,6 +67,44 @@
         {
             FitToScreenButton.BackColor = (Enabled && FitToScreenButtonChecked) ? System.Drawing.SystemColors.ControlLightLight : System.Drawing.SystemColors.Control;
             ProportionButton.BackColor = (Enabled && ProportionButtonChecked) ? System.Drawing.SystemColors.ControlLightLight : System.Drawing.SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Checks one button of the pair, unchecks the other and raises the given event.
+        /// If a subscriber throws, the previous selection is restored and the exception is rethrown.
+        /// </summary>
+        private void SwitchMode(bool fitToScreen, Action enabling)
+        {
+            bool previousFitToScreen = FitToScreenButtonChecked;
+            bool previousProportion = ProportionButtonChecked;
+
+            FitToScreenButtonChecked = fitToScreen;
+            ProportionButtonChecked = !fitToScreen;
+
+            SetButtonBackground();
+
+            if (enabling == null) return;
+
+            try
+            {
+                enabling();
+            }
+            catch
+            {
+                // A subscriber may have changed the pair itself before the failure, for example
+                // through Reset or a nested click. That later choice is kept.
+                bool isUntouched = (FitToScreenButtonChecked == fitToScreen) && (ProportionButtonChecked == !fitToScreen);
+
+                if (isUntouched)
+                {
+                    FitToScreenButtonChecked = previousFitToScreen;
+                    ProportionButtonChecked = previousProportion;
+
+                    SetButtonBackground();
+                }
+
+                throw;
+            }
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -75,36 +123,40 @@
             // actually changes.
             if (!isFreezed && (!FitToScreenButtonChecked))
             {
-                FitToScreenButtonChecked = true;
-                ProportionButtonChecked = false;
-
-                SetButtonBackground();
-
-                if (FitToScreenEnabling != null) FitToScreenEnabling();
+                SwitchMode(true, FitToScreenEnabling);
             }
         }
 
         private void ProportionButton_Click(object sender, EventArgs e)
         {
             // Example: after InitState, clicking this button switches modes and raises
-            // ProportionEnabling once; clicking it again is ignored.
+            // ProportionEnabling once; clicking it again is ignored. If a subscriber throws,
+            // fit-to-screen is checked again and the next click here raises the event anew.
             if (!isFreezed && (!ProportionButtonChecked))
             {
-                FitToScreenButtonChecked = false;
-                ProportionButtonChecked = true;
-
-                SetButtonBackground();
-
-                if (ProportionEnabling != null) ProportionEnabling();
-            }
+                SwitchMode(false, ProportionEnabling);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated text, or the default one when the translation is null or empty.
+        /// </summary>
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
 
         public void UpdateGuiLanguage()
         {
+            // Both texts are read before the old tooltips are removed, so a lookup that throws
+            // leaves the current tooltips in place.
+            string fitToScreenText = TextOrDefault(Dictionary.Languages.Process.GuiResource.FitToWindow, DefaultFitToScreenText);
+            string proportionText = TextOrDefault(Dictionary.Languages.Process.GuiResource.RealAspectRatio, DefaultProportionText);
+
             toolTip.RemoveAll();
 
-            toolTip.SetToolTip(FitToScreenButton, Dictionary.Languages.Process.GuiResource.FitToWindow);
-            toolTip.SetToolTip(ProportionButton, Dictionary.Languages.Process.GuiResource.RealAspectRatio);
+            toolTip.SetToolTip(FitToScreenButton, fitToScreenText);
+            toolTip.SetToolTip(ProportionButton, proportionText);
         }
 
         public void Reset()
